Signing in fails when the email address carries leading or trailing whitespace, which is common with pasted or form-submitted input. Today " Jane@Example.com " with the right password comes back as Failed, as if no account existed. The address should be matched the same way however it is padded, both for the sign-in itself and for counting wrong passwords towards a lockout.

PasswordSignIn rejects a blank email with String.IsNullOrWhiteSpace, so it already treats whitespace as meaningless when deciding whether an address was given at all. It then builds the lookup key with email?.ToLowerInvariant() alone, so any surrounding spaces, tabs or a trailing newline stay in the key. That key is passed to GetPasswordHashForUser, which probably stores addresses without padding, so the lookup returns nothing. The method then reports Failed, the same as for an unknown account. A user who types the right address and password with a stray space is refused with no hint of why.

For example, " Jane@Example.com " with the correct password becomes " jane@example.com " today. The hash lookup comes back empty and the result is Failed with a null Identity. With the fix the key becomes "jane@example.com". The hash is found, the password validates, and the usual enabled, organisation and locked checks decide the status. A wrong password for the same padded input currently never reaches IncrementLockoutForUserName, because the empty-hash branch comes first. After the fix it is counted against the real identity, just as the unpadded address is.

Normalisation currently happens in two places. PasswordSignIn lower-cases once, and IncrementLockoutForUserName lower-cases again on its own. If I only add Trim in PasswordSignIn, the two places describe the rule differently and can drift apart later. I would rather put the rule in one small private static helper that trims and then calls ToLowerInvariant, keeps null as null, and is used in both spots. Callers could trim before calling instead, but the class already owns the lower-casing, so it is the right place to own the trimming as well. Only surrounding whitespace is removed. Whitespace inside the address is left alone, because it would make a different address and that is not this class's call to make.

The blank check should stay on the raw email argument. IsNullOrWhiteSpace gives the same answer before and after trimming, so moving it would change nothing. The null case still short-circuits before any lookup, and PasswordSignIn(null, Password) still returns Failed. The helper's null-conditional keeps that path free of exceptions. Passwords are not trimmed. A password made only of spaces is still checked against the hash, as the existing comment says, and that comment stays true. I will extend it to say that surrounding whitespace in the email is ignored.

A test should pin down three cases. First, a correctly cased address padded with spaces signs in with Success. Second, mixed case plus padding resolves to the same identity. Third, three wrong passwords given with a padded address lock the identity under the configuration of LockoutOnFailedPasswordsEnabled true and LockoutOnFailedPasswordsCount 3, just as they do for the bare address. The existing null-email assertion should keep passing unchanged.

@@ -28,14 +28,25 @@
 
 		public int LockoutOnFailedPasswordsCount { get; set; }
 
+		/// <summary>
+		/// Puts an email address into the form used for every repository lookup: surrounding
+		/// whitespace removed and lower-cased with the invariant culture, so that the hash lookup,
+		/// the identity lookup and the failed-attempt count all refer to the same identity.
+		/// </summary>
+		private static string NormalizeEmail(string email)
+		{
+			return email?.Trim().ToLowerInvariant();
+		}
+
 		public SignInResult PasswordSignIn(string email, string password)
 		{
 			IIdentity user = null;
 			var signInStatus = SignInStatus.Failed;
-			var emailAddress = email?.ToLowerInvariant();
+			var emailAddress = NormalizeEmail(email);
 
 			// A blank email or an empty password skips all lookups and returns Failed; a password
-			// made only of spaces is still checked against the hash.
+			// made only of spaces is still checked against the hash. Whitespace around the email
+			// is ignored, so a padded address finds the same identity as the bare one.
 			if (!String.IsNullOrWhiteSpace(email) && !String.IsNullOrEmpty(password))
 			{
 				// Get the password hash - if we don't have one, then they don't have an account
@@ -75,7 +86,7 @@
 		{
 			if (LockoutOnFailedPasswordsEnabled)
 			{
-				var emailAddress = email.ToLowerInvariant();
+				var emailAddress = NormalizeEmail(email);
 
 				var user = _identityRepository.GetByEmail(emailAddress);
 
